Validation of a formula condition only notices a blank expression. Text such as "(Load > 90 && (Errors > 0)", with a bracket left open, or a text literal missing its closing quote, passes without remark, so the author gets no hint while editing that the condition cannot be read as intended. Validation should also raise a warning when the brackets or quotes in an expression do not pair up. Brackets inside quoted text must not count, and common ways of escaping quotes must not cause false warnings. A blank expression should keep its one existing warning, and conditions must load and save as before.

The validation set a Condition builds for itself holds one rule. It is a warning, and its predicate is that Expression is not null, empty or whitespace. Anything with a single visible character in it satisfies that, so the check separates "nothing typed" from "something typed" and says nothing about whether the something hangs together.

The gap is easy to see with an ordinary slip. For "(Load > 90 && (Errors > 0)" the present predicate gives true, because the text is not blank, and no warning comes from this class. The first bracket is never closed. Whatever evaluates the formula later will probably reject it or treat the condition as failed, and by then the person who typed it has moved on.

What I can judge from here is limited. This class stores the expression as a string and does not know its grammar, so a real parse belongs with the evaluator. Pairing of brackets and quotes is different: practically every formula language demands it, and it can be decided from the characters alone. That makes it the largest useful check that does not smuggle a guessed grammar into a configuration node.

I considered stretching the existing predicate to cover both cases. I prefer a second rule next to it. The blank check keeps its exact condition, and each rule answers one question. The new rule takes the same shape as the first: warning level, the condition itself as the subject, null for the third argument, and a predicate that is true when all is well. With null there, how the two warnings read to a user is decided by the rule class, and it still has to be checked that the text makes sense for a malformed expression too.

Warning is the right level rather than something harsher. The check is structural and made without the evaluator's knowledge, so it must never be the reason a configuration is refused. It also means that a saved configuration which is already malformed merely gains a warning the next time it is validated, which is the one difference an existing user notices.

The scan itself walks the text once. An opening round, square or curly bracket pushes the closing character it needs onto a stack, and a closing bracket must equal what is on top. Counting openings and closings would be shorter, but it would accept "(a[0)]", where the totals agree and the nesting does not. With the stack, the closing round bracket meets an expected square one and the scan fails there. At the end the stack has to be empty, which is what catches the example above: two round brackets are opened, one is closed, one expectation remains, and the predicate turns false.

Quoted text needs its own treatment, because a bracket inside a literal is just a character. In Text == "a)" the closing bracket belongs to the compared value, and a naive scan would complain about it. So a single or double quote starts a literal that runs to the next quote of the same kind, and everything between is skipped. If no such quote follows, the literal is unterminated and the expression is malformed. An apostrophe inside a double-quoted text is harmless under this scheme, since only the matching kind ends the literal.

Escaping is the awkward part. Some languages escape a quote with a backslash, others double it, and a backslash may also be plain text, as at the end of a folder path. Doubling needs no code: "a""b" simply reads as two literals side by side, each properly closed. The backslash does need a decision, and nothing in this class tells me which convention applies.

Rather than pick one, I try both and warn only if both fail. For Name == "a\"(b" the reading that honours escapes finds one closed literal and accepts it, while the plain reading ends the literal at the backslash and then trips over the rest. For Path == "C:\" it is the other way round: the plain reading closes the literal, and the escaping one runs off the end. Both expressions pass, as they should, and the cost is a second linear scan only where the first one fails.

The price of that leniency is an occasional miss. An expression like ("a\") is accepted because the plain reading is sound, even if the evaluator treats the backslash as an escape. I accept that. A warning that fires on correct formulas teaches people to ignore it, whereas a missed slip leaves them no worse off than today.

Blank text has to be handled deliberately. Initialize sets Expression to an empty string, so a fresh condition is blank, and it should show the one warning it shows now rather than two. The structural check therefore treats null, empty and whitespace text as well formed and leaves that case to the existing rule. The same test keeps the scanner from being handed a null string, should a caller assign one to the property.

I do not want the check in the property itself. Loading goes through the same public properties as editing, so a setter that refused or altered a malformed expression would break the loading of configurations that hold one, and it would also get in the way of someone halfway through typing. Keeping the check in validation leaves the persisted keys, getters and setters as they are. The parent formula creates its own collection of Condition and persists it through a collection definition, and that has no need to know about any of this.

The helpers can stay private and static, since they depend on the text alone and no one else needs to call them. The bracket characters sit in two constants matched by position, so the pairing is stated once. The comments have to follow: the file header and the remark above the rule set both describe a single blank check, which stops being true, and the Expression property deserves a line about what validation looks for and what it leaves alone.

Tests should go through the validation rules of a Condition rather than the helpers. I would pin that a balanced nested expression gives no structural warning; that an unclosed bracket, a stray closing one, crossed brackets and an open quote each give one; that brackets inside either kind of quote are ignored; that the two backslash examples and the doubled quote pass; and that a new condition still produces only the blank warning from this class. A last case should store a malformed expression, load it again and find the same text.

@@ -2,8 +2,9 @@
  * Describes one condition of a condition formula as a configuration node with a severity level, an
  * expression text and an event message, each kept in the node's value store under its property
  * name. A static constructor builds the persistence definition that reads and writes these three
- * values on top of the base node definition. Validation warns when the expression is blank. The
- * node always ends up with the DataStorage view and contributes no children.
+ * values on top of the base node definition. Validation warns when the expression is blank or when
+ * its brackets or quotes do not pair up. The node always ends up with the DataStorage view and
+ * contributes no children.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
     [LocalizedDisplayName(typeof (DiagnosticRule), "FormulaCondition")]
     public class Condition : ConfigurationNode
     {
+        // Matched by position: the bracket at an index in OpeningBrackets is closed by the one at
+        // the same index in ClosingBrackets.
+        private const string OpeningBrackets = "([{";
+        private const string ClosingBrackets = ")]}";
+
+        // Either character starts a text literal that runs to the next occurrence of the same one.
+        private const string LiteralQuotes = "\"'";
+
         /// <summary>
         /// Built once in the static constructor and returned by ElementDefinition so the
         /// persistence layer can store and rebuild Condition instances.
@@ -45,6 +54,10 @@
             set { SetValue(value, "Level"); }
         }
 
+        /// <summary>
+        /// Stored exactly as given. Validation checks that it is not blank and that its brackets
+        /// and quotes pair up; it does not check the expression's grammar.
+        /// </summary>
         [LocalizedDisplayName(typeof(DiagnosticRule), "FormulaCondition_Expression")]
         public string Expression
         {
@@ -76,8 +89,10 @@
         {
             var baseClassSet = base.GetValidationRules();
 
-            // A single warning-level rule whose predicate holds only when Expression has at least
-            // one non-whitespace character, so an empty or all-space expression raises a warning.
+            // Two warning-level rules. The first holds only when Expression has at least one
+            // non-whitespace character, so an empty or all-space expression raises a warning. The
+            // second holds when brackets and quotes pair up; it accepts a blank expression, so
+            // that case is reported once.
             var set = new List<IValidationRule>
             {
                  new FormulaValidationRule<Condition>
@@ -85,10 +100,29 @@
                      c => c,
                      null,
                      c => !string.IsNullOrWhiteSpace(c.Expression)),
+                 new FormulaValidationRule<Condition>
+                    (ValidationResultLevel.Warning,
+                     c => c,
+                     null,
+                     c => IsExpressionWellFormed(c.Expression)),
             };
 
             // Passing the base set alongside this class's own set makes both apply to a Condition.
             return new ValidationRuleSet(GetType(), set, baseClassSet);
+        }
+
+        /// <summary>
+        /// True when the brackets and quotes of the expression pair up. A backslash in a literal
+        /// may be an escape or plain text, so the expression is rejected only if neither reading
+        /// works out.
+        /// </summary>
+        private static bool IsExpressionWellFormed(string expression)
+        {
+            if (string.IsNullOrWhiteSpace(expression))
+                return true;
+
+            return HasPairedDelimiters(expression, true)
+                || HasPairedDelimiters(expression, false);
         }
 
         public override void GetViews(List<ConfigurationView> views)
@@ -112,12 +146,59 @@
             Expression = string.Empty;
         }
 
+        private static bool HasPairedDelimiters(string expression, bool backslashEscapes)
+        {
+            var expectedClosings = new Stack<char>();
+
+            for (var position = 0; position < expression.Length; position++)
+            {
+                var current = expression[position];
+
+                if (LiteralQuotes.IndexOf(current) >= 0)
+                {
+                    // Brackets inside a literal are plain text, so continue behind its end.
+                    position = FindLiteralEnd(expression, position, backslashEscapes);
+                    if (position < 0)
+                        return false;
+                }
+                else if (OpeningBrackets.IndexOf(current) >= 0)
+                {
+                    expectedClosings.Push(ClosingBrackets[OpeningBrackets.IndexOf(current)]);
+                }
+                else if (ClosingBrackets.IndexOf(current) >= 0)
+                {
+                    if (expectedClosings.Count == 0 || expectedClosings.Pop() != current)
+                        return false;
+                }
+            }
+
+            return expectedClosings.Count == 0;
+        }
+
+        /// <summary>
+        /// Returns the index of the quote that closes the literal opened at start, or -1 when the
+        /// literal is not closed. A doubled quote reads as two adjacent literals.
+        /// </summary>
+        private static int FindLiteralEnd(string expression, int start, bool backslashEscapes)
+        {
+            for (var position = start + 1; position < expression.Length; position++)
+            {
+                if (backslashEscapes && expression[position] == '\\')
+                    position++;
+                else if (expression[position] == expression[start])
+                    return position;
+            }
+
+            return -1;
+        }
+
         static Condition()
         {
             var persistenceId = HiddenStringDecryption.DecryptString("SjP+uLIL6Xmm6nV0RqPMaQ==");
 
             // Each entry pairs a persisted key with a getter and setter that go through the public
-            // properties, so loading a condition writes through SetValue just as editing does.
+            // properties, so loading a condition writes through SetValue just as editing does. A
+            // malformed expression is loaded unchanged and reported only by validation.
             var definitions = new ch.AlraBex.Lantaria.ObjectDefinition.PropertyDefinition.IPropertyDefinition<Condition>[]
             {
                  new ch.AlraBex.Lantaria.Persistance.Definitions.ObjectDefinition<Condition, LantariaEventLevel>(
